The container's template selector only recognises an item whose own class name has an entry, so an item of a class derived from a registered one gets no template at all. Derived items should use the template of their nearest registered base class, without needing an entry of their own.

OnSelectTemplate walks the entries of templates and compares each key with item.GetType().Name, which is the name of the most derived class only. When nothing matches, it returns null. The entries are named after model classes: ContainerDownloadAppConfigModel, for example, is registered under its own nameof, and ContainerPage uses this selector as its ItemTemplate. Specialising such a model therefore loses its template, even though the subclass still has every property that the template binds to.

I want the lookup to follow the inheritance chain. An outer loop starts at item.GetType() and moves to BaseType until that is null, and the existing scan over templates runs once per class. The class has to be the outer loop and the entries the inner one, because the nearest class must win regardless of the order in which the entries are enumerated. Registering each subclass separately would also work, but it repeats the same template under another key and is easy to forget. I keep the foreach scan instead of switching to TryGetValue, so the set of entries searched remains the same.

Take an item of class StepB, which derives from StepA, with an entry only for "StepA". Today "StepB" matches no key and the result is null. With the new loop the first pass fails in the same way, the second pass compares "StepA", and that template is returned. An item of class StepA still matches on the first pass and gets the same entry as before. If "StepB" has its own entry, that entry wins over "StepA".

An item with no match anywhere in its chain still gets null, after one extra scan per base class, which is cheap for a short chain. The cast to DataTemplate now also applies to entries found through a base class name, so a resource of another kind keyed with such a name would make the cast fail. That is the rule the comment already states for a direct match. Tests should pin down the direct match, the inherited match, the nearest class winning over a more distant one, and null for an unrelated class.

@@ -1,6 +1,7 @@
 /*
  * Builds a template that shows a bound icon above a running spinner, plus a resource lookup
- * helper. It also defines a selector that picks a template by the item's class name. The selector
+ * helper. It also defines a selector that picks a template by the item's class name, or else by
+ * the name of the nearest base class that has an entry. The selector
  * keeps its own ContainerResourceTemplates instance and searches its entries for the one keyed
  * with that name.
  */
@@ -78,11 +79,16 @@
             // Compares each key with the item's short class name, without its namespace. An item
             // of a class named StepA gets the entry keyed "StepA", and null is returned when no
             // key matches. A matching value must be a DataTemplate for the cast to succeed.
-            foreach (var template in templates)
+            // When the item's own class has no entry, its base classes are tried in turn, nearest
+            // first, so null means that no key matches any of them.
+            for (var type = item.GetType(); type != null; type = type.BaseType)
             {
-                if (template.Key == item.GetType().Name)
+                foreach (var template in templates)
                 {
-                    return (DataTemplate)template.Value;
+                    if (template.Key == type.Name)
+                    {
+                        return (DataTemplate)template.Value;
+                    }
                 }
             }
 
